When a user picks company documents for an award's final report and none of the picked ids matches a company document, the action still marks the final report as created, saves the award and shows the upload success message, although nothing was attached. Such a selection should end quietly and leave the award exactly as it was, as an empty selection does. Selections with at least one match must keep their present results. The action is also one long method that maintains the report's document ids twice, so please restructure it so that each step is readable and the ids are maintained once.

The action turns selected ids into document nodes, merges those nodes into the award's final report, and then saves and reports back. It starts from the ids in popup.SelectedDocs and looks each one up among the popup's company documents. An id without a match is skipped silently, which is reasonable for a single id. The trouble starts when every id is skipped.

In that case docsToFinalReport stays empty, and the only thing that depends on its count is the merge block. Everything after the block runs regardless. FinalReportCreated is set to true, the id lists are rebuilt, the award is saved and the success message is added. The comment above the message even says that it appears when no selected id matched a company document, so the present lines describe this behaviour openly.

That outcome is wrong for the user and for the data. The user reads that the upload succeeded when no document was attached. The award is marked as having a created final report on the strength of a selection that contributed nothing. If the report had been generated from a template, the flag that records this is cleared as well, because that step sits in the same unconditional stretch.

Take a concrete case. The company documents in the popup have ids 5 and 7, and the selection holds only id 12, perhaps because the document went away after the popup was filled. Today the lookup for 12 returns null, docsToFinalReport.Count is 0, the merge is skipped, and the code still reaches FinalReportCreated.Value = true and later AddMessageToPanel with the success text. With the new lines the Count of 0 leads straight to an EmptyResult, so none of those later steps happens.

I return an EmptyResult there because it is what the action already returns when the popup is missing or the selection has no value. From the user's side, a selection that matches nothing is closest to that case. A warning would be friendlier, but it would need a new text among the TenderingMessages, and those live outside this method. I prefer to stop the false success first and leave the wording of a warning as a separate decision.

I considered wrapping the rest of the branch in a check on the count instead of returning early. That would push a long method one level deeper, and the nesting is already hard to follow. An early return placed directly after the matching loop states the rule once, and every line below it can rely on at least one matched document.

The second problem is the handling of the ids. The merge loop creates DocumentsIds when it is null and adds each new id after a Contains check. Further down, DocumentsIds is cleared and refilled from the whole of FinalReportDocuments. The final content therefore never depends on the incremental adds, and a reader has to compare both places to find that out.

I keep the rebuild and drop the incremental version. The rebuild is the one that decides the result today, and it ties the ids to the document collection directly. AwardFinalReportsId is filled from the same collection, so both lists belong in one helper, RebuildFinalReportIdsFromDocuments. That helper also creates DocumentsIds when it has no value, which the rebuild already does now.

A second example shows that a normal selection gives the same lists. Suppose the report holds documents 5 and 7, the user picks 7 and 9, and GetDocument returns documents with those same ids. Today the loop adds id 9 to DocumentsIds and document 9 to the collection, and the rebuild then leaves both lists at 5, 7, 9. With the new lines the merge only extends the collection to 5, 7, 9, and the rebuild produces the same 5, 7, 9 in both lists.

The position of the rebuild needs some care. I call it immediately after the merge, before the step that deals with a report generated from a template. Today DocumentsIds already contains the new ids when that step runs, and calling the rebuild early keeps that true. AwardFinalReportsId is now filled earlier than before, though. The lookup of the generated document probably does not read that list, but this still has to be checked.

Copying one company document becomes its own helper, CopyCompanyDocForFinalReport. The two branches on SaveToCompanyDocs differ only in the boolean passed to GetDocument, so I compute that boolean once and make a single call. An explicit true still passes true, while null and false still pass false. The seven copied fields stay the same, and they still come from the document that GetDocument returns. The list of company documents is the same for every selected id, so I read it once before the loop.

Two edge cases deserve a deliberate answer. When some ids match and others do not, the matched ones are attached and the message is shown, as now. When every picked document is already in the report, docsToFinalReport is not empty, so the action continues to the save and the message. I leave that as it is, because the requested documents really are in the report, and I reword the comment above the message to say so.

For the rest of the program the surface does not move. Other code reads Model from this controller or casts to it, and the tests construct it without arguments, and none of that is affected. The new helpers are private, so MVC cannot expose them as actions. AwardEditController is a partial class, so I give them specific names to avoid clashing with members in its other parts. The header comment also has to change, since it describes a merge into the current report and only two exits.

A test should first pin down the selection that matches nothing: FinalReportCreated keeps its previous value, both id lists and the collection are unchanged, no save takes place and no success message is added. A second test should use the 5 and 7 plus 7 and 9 case and expect 5, 7, 9 in the collection and in both lists. A third should mix a known and an unknown id and expect the known document to be attached with the message shown. A last one should pass null, false and true in SaveToCompanyDocs and check which boolean reaches GetDocument.

@@ -1,11 +1,12 @@
 /*
  * Handles the step after a user picks company documents in a popup for an award's final report.
  * The selected ids are read from the popup model, and each matching company document is copied
- * into a new document node. Those nodes are merged into the current final report and into the
- * award's final report document collection. The report's id lists are then rebuilt from that
- * collection and the report replaces its earlier entry among the award's final reports. The award
- * is saved, and the user is either redirected to the award page or shown a refreshed documents
- * grid, then a success message; both exits return an empty result.
+ * into a new document node. If no selected id matches, the action ends there and the award stays
+ * as it was. Otherwise the nodes are merged into the award's final report document collection, the
+ * report's id lists are rebuilt from that collection, and the report replaces its earlier entry
+ * among the award's final reports. The award is saved, and the user is either redirected to the
+ * award page or shown a refreshed documents grid, then a success message; every exit returns an
+ * empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,6 @@
                     return new EmptyResult();
                 }
 
-                CustomList<DocumentModelValueNode> docsToFinalReport = new CustomList<DocumentModelValueNode>();
-                DocumentModelValueNode uploadedDoc = null;
-
                 // A selection node with no children skips every update, the save and the message.
                 if (popup.SelectedDocs.Value.ChildNodesCount > 0)
                 {
@@ -79,70 +77,30 @@
                     // documents beforehand; evaluated later, it would always be false.
                     bool isRedirect = !Model.FinalReportDocuments.HasValue || !Model.FinalReportDocuments.Value.Any();
 
+                    CustomList<DocumentModelValueNode> docsToFinalReport = new CustomList<DocumentModelValueNode>();
+                    IEnumerable<DocumentModelValueNode> companyDocuments = popup.CompanyDocuments.Value.ChildNodes;
+
                     foreach (Int64ValueNode node in popup.SelectedDocs.Value.ChildNodes)
                     {
-                        IEnumerable<DocumentModelValueNode> companyDocuments = popup.CompanyDocuments.Value.ChildNodes;
                         // Selected ids with no matching company document are skipped, and if two
                         // company documents share an id, the first one wins.
                         DocumentModelValueNode selectedCompanyDoc = companyDocuments.FirstOrDefault(item => item.Value.Id == node.Value);
 
                         if (selectedCompanyDoc != null)
                         {
-                            // A fresh node is built for each match, so no entry in the list is
-                            // shared with the popup's own company document nodes.
-                            uploadedDoc = new DocumentModelValueNode { Value = new DocumentModel() };
-                            DocumentModel doc;
-
-                            // The nullable flag selects the argument passed to GetDocument: only
-                            // an explicit true passes true, while null or false passes false.
-                            if (selectedCompanyDoc.Value.SaveToCompanyDocs.Value.HasValue && 
-                                selectedCompanyDoc.Value.SaveToCompanyDocs.Value.Value)
-                            {
-                                doc = GetDocument(selectedCompanyDoc.Value, true);
-                            }
-                            else
-                            {
-                                doc = GetDocument(selectedCompanyDoc.Value, false);
-                            }
-
-                            // Fields are copied one by one from the document GetDocument returns,
-                            // so the new node carries that document's id and file rather than the
-                            // popup's.
-                            uploadedDoc.Value.FileId.Value = doc.FileId.Value;
-                            uploadedDoc.Value.Description.Value = doc.Description.Value;
-                            uploadedDoc.Value.Name.Value = doc.Name.Value;
-                            uploadedDoc.Value.UploadedDateTime.Value = doc.UploadedDateTime.Value;
-                            uploadedDoc.Value.IsSigned.Value = doc.IsSigned.Value;
-                            uploadedDoc.Value.Type.Value = doc.Type.Value;
-                            uploadedDoc.Value.Id.Value = doc.Id.Value;
-                            docsToFinalReport.Add(uploadedDoc);
+                            docsToFinalReport.Add(CopyCompanyDocForFinalReport(selectedCompanyDoc));
                         }
                     }
 
-                    if (docsToFinalReport.Count > 0)
-                    {
-                        foreach (DocumentModelValueNode node in docsToFinalReport)
-                        {
-                            if (Model.CurrentFinalReport.Value.DocumentsIds.Value == null)
-                            {
-                                Model.CurrentFinalReport.Value.DocumentsIds.Value = new NodeBase<Int64ValueNode>();
-                            }
-
-                            // The contains check keeps the id list free of duplicates when a
-                            // document is picked again.
-                            if (!Model.CurrentFinalReport.Value.DocumentsIds.Value.Contains(node.Value.Id))
-                            {
-                                Model.CurrentFinalReport.Value.DocumentsIds.Value.AddChildNode(node.Value.Id);
-                            }
-
-                            // Documents already in the collection, matched by id, are not added a
-                            // second time.
-                            if (Model.FinalReportDocuments.Value.FirstOrDefault(item => item.Value.Id == node.Value.Id) == null)
-                            {
-                                Model.FinalReportDocuments.Value.AddChildNode(node);
-                            }
-                        }
-                    }
+                    // When no selected id matched, the award stays as it was: nothing is saved and
+                    // no success message is shown.
+                    if (docsToFinalReport.Count == 0)
+                    {
+                        return new EmptyResult();
+                    }
+
+                    MergeCompanyDocsIntoFinalReport(docsToFinalReport);
+                    RebuildFinalReportIdsFromDocuments();
 
                     Model.FinalReportCreated.Value = true;
 
@@ -158,11 +116,6 @@
                         Model.CurrentAward.Value.FinalReportGeneratedFromTemplate.Value = false;
                     }
 
-                    // This list is rebuilt from the whole document collection, so it mirrors every
-                    // report document and not only the new selections.
-                    Model.CurrentFinalReport.Value.AwardFinalReportsId.ClearChildNodes();
-                    Model.CurrentFinalReport.Value.AwardFinalReportsId.AddRange(Model.FinalReportDocuments.Value.Select(a => a.Value.Id).ToList());
-
                     if (!Model.CurrentAward.Value.FinalReports.HasValue)
                     {
                         Model.CurrentAward.Value.FinalReports.Value = new NodeBase<FinalReportModelValueNode>();
@@ -178,16 +131,6 @@
                         Model.CurrentAward.Value.FinalReports.Value.RemoveChildNode(previousFinalReport);
                     }
 
-                    if (!Model.CurrentFinalReport.Value.DocumentsIds.HasValue)
-                    {
-                        Model.CurrentFinalReport.Value.DocumentsIds.Value = new NodeBase<Int64ValueNode>();
-                    }
-
-                    // Clearing and refilling replaces the incremental adds above with the full
-                    // collection. For example, existing documents 5 and 7 plus a selection of 7
-                    // and 9 give a collection of 5, 7 and 9, and the id list ends as 5, 7, 9.
-                    Model.CurrentFinalReport.Value.DocumentsIds.Value.ClearChildNodes();
-                    Model.CurrentFinalReport.Value.DocumentsIds.Value.AddRange(Model.FinalReportDocuments.Value.Select(a => a.Value.Id).ToList());
                     Model.CurrentAward.Value.FinalReports.Value.AddChildNode(Model.CurrentFinalReport);
 
                     // Saving happens after every model update and before any response output, so
@@ -208,8 +151,8 @@
                         }
                     }
 
-                    // The message is added even when no selected id matched a company document,
-                    // because only an empty selection skips this branch.
+                    // Reached only when at least one selected id matched a company document, even if
+                    // every matched document was already part of the report.
                     AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, 
                         TenderingMessages.AwardEditFinalReportUploadSuccess.Value);
                 }
@@ -217,5 +160,59 @@
 
             return new EmptyResult();
         }
+
+        // Builds a fresh node for one matched company document, so no entry in the final report is
+        // shared with the popup's own company document nodes.
+        private DocumentModelValueNode CopyCompanyDocForFinalReport(DocumentModelValueNode companyDoc)
+        {
+            // Only an explicit true passes true to GetDocument, while null or false passes false.
+            bool saveToCompanyDocs = companyDoc.Value.SaveToCompanyDocs.Value.HasValue &&
+                                     companyDoc.Value.SaveToCompanyDocs.Value.Value;
+            DocumentModel doc = GetDocument(companyDoc.Value, saveToCompanyDocs);
+
+            // Fields are copied one by one from the document GetDocument returns, so the new node
+            // carries that document's id and file rather than the popup's.
+            DocumentModelValueNode reportDoc = new DocumentModelValueNode { Value = new DocumentModel() };
+            reportDoc.Value.FileId.Value = doc.FileId.Value;
+            reportDoc.Value.Description.Value = doc.Description.Value;
+            reportDoc.Value.Name.Value = doc.Name.Value;
+            reportDoc.Value.UploadedDateTime.Value = doc.UploadedDateTime.Value;
+            reportDoc.Value.IsSigned.Value = doc.IsSigned.Value;
+            reportDoc.Value.Type.Value = doc.Type.Value;
+            reportDoc.Value.Id.Value = doc.Id.Value;
+
+            return reportDoc;
+        }
+
+        private void MergeCompanyDocsIntoFinalReport(CustomList<DocumentModelValueNode> companyDocs)
+        {
+            foreach (DocumentModelValueNode node in companyDocs)
+            {
+                // Documents already in the collection, matched by id, are not added a second time.
+                if (Model.FinalReportDocuments.Value.FirstOrDefault(item => item.Value.Id == node.Value.Id) == null)
+                {
+                    Model.FinalReportDocuments.Value.AddChildNode(node);
+                }
+            }
+        }
+
+        // Both id lists are refilled from the whole document collection, so they mirror every report
+        // document and not only the new selections. For example, existing documents 5 and 7 plus a
+        // selection of 7 and 9 give a collection of 5, 7 and 9, and both lists end as 5, 7, 9.
+        private void RebuildFinalReportIdsFromDocuments()
+        {
+            var documentIds = Model.FinalReportDocuments.Value.Select(a => a.Value.Id).ToList();
+
+            Model.CurrentFinalReport.Value.AwardFinalReportsId.ClearChildNodes();
+            Model.CurrentFinalReport.Value.AwardFinalReportsId.AddRange(documentIds);
+
+            if (!Model.CurrentFinalReport.Value.DocumentsIds.HasValue)
+            {
+                Model.CurrentFinalReport.Value.DocumentsIds.Value = new NodeBase<Int64ValueNode>();
+            }
+
+            Model.CurrentFinalReport.Value.DocumentsIds.Value.ClearChildNodes();
+            Model.CurrentFinalReport.Value.DocumentsIds.Value.AddRange(documentIds);
+        }
     }
 }
